With its readable option, ConvertDataToString turns control bytes into names such as "<cr>" or "<stx>", so {0x41, 0x0D} becomes "A<cr>". Nothing turns that text back into bytes. StringToByteArray copies "<cr>" as four literal characters, so text a user types or pastes in the same notation cannot be sent as data. We need a way to read that notation back into the bytes it stands for, and a way to learn the resulting byte count beforehand, because the caller sizes the array. The single-byte overload should also be able to show control bytes by name.

The file already has one half of a readable notation for control bytes. ConvertDataToString(byte[], int, bool) writes every byte below 0x20 as an angle-bracketed ASCII name when cControlCharsReadable is true. It does this with a 32-case switch in which each case appends one literal such as "<nul>" or "<us>". Bytes from 0x20 upward pass through unchanged. The header comment says each byte maps to one character "and back". For control bytes with readable names that is not true. The only way from text to bytes is StringToByteArray, and it cuts every char to its low byte with no notion of names.

So a round trip fails. Take "A<cr>" under StringToByteArray: it writes five bytes, {0x41, 0x3C, 0x63, 0x72, 0x3E}, and returns 5. Anyone who shows received data in readable form and lets the user edit or resend it gets the literal characters back, not the carriage return. The notation is clearly meant for people to read. It is only useful in both directions if the program can also take it as input.

The first step is to move the names out of the switch into a static table of 32 strings, indexed by byte value. The array overload then appends ControlCharNames[decode[i]] in place of the switch. A parser must know the same names, and keeping two separate spellings of them in sync would be the obvious way for writer and reader to drift apart. With one table, the branch `decode[i] >= 0x20` guarantees that the `else if` only runs for values 0 to 0x1F. Every index is therefore inside the 32 entries, and the output is exactly what the switch produced today. I copy each entry in byte order: 0x08 is "<bs>", 0x09 "<tab>", 0x0A "<lf>", and so on up to 0x1F "<us>".

I keep the brackets inside the table entries and do not add them at the call site. The table then holds exactly the tokens that appear in the text, and both the writer and the matcher can use an entry as it stands. This has a useful side effect. Every entry ends in '>' and has no other '>', so no name is a prefix of another. "<dc1>" cannot accidentally match the start of "<dc12>", because the '>' has to line up. A linear scan of the table therefore finds at most one match at any position, and the order of the scan does not matter.

Matching goes into a private helper that looks at one position of the string. If the char there is not '<', it returns -1 at once. Otherwise it compares each name against the string at that position and returns the byte value and the name length through an out parameter. The length check `pos + name.Length <= str.Length` comes before the comparison, so a string that ends in "<c" or "<" does not run off the end. I use string.Compare with an index, a length and StringComparison.OrdinalIgnoreCase. The case-insensitive compare means a hand-typed "<CR>" is read like "<cr>". It costs nothing, and the writer only ever emits lower case, so round trips are not affected. I qualify StringComparison with System the same way the file already writes System.Convert. That way no new using is needed.

The public reader walks the string with an index and a byte counter. At each position it writes the matched control byte and skips the whole name, or it writes the char's low byte and steps one char forward. The fallback is deliberately the same `(byte)str[i]` cast that StringToByteArray uses. Text without any names therefore gives exactly the bytes it gives there, and the new method is a strict superset. It returns the number of bytes written, which matches StringToByteArray returning str.Length.

The file's own rule is that methods filling an array expect the caller to size it. That rule is awkward here, because the byte count is no longer the string length, and the caller cannot know it without parsing. One option is a version that allocates and returns the array. But the neighbouring methods all take a ref array and leave sizing to the caller, and the ref parameter would be misleading if the method replaced it. I prefer a separate counting method that runs the same loop without writing anything. A caller can allocate `new byte[GetReadableStringDataLength(s)]` and then convert. Both walks use the same helper, so the count always equals what the reader writes.

A '<' that does not begin a known name stays a literal 0x3C. So "a<b" gives {0x61, 0x3C, 0x62} with a count of 3, and "x < y" passes through untouched. The alternative would be to treat an unknown bracket as an error. That would reject ordinary text that happens to contain a less-than sign, which is worse for a tool that mostly carries printable data. The price is that the notation is not fully lossless: data that really contains the four characters "<cr>" reads back as one carriage return. Nothing in the current writer escapes '<' either, so the ambiguity already exists in the output format. I document it in the summary and do not invent an escape sequence that changes what ConvertDataToString prints.

Under the new reader, "A<cr>" gives {0x41, 0x0D} and returns 2. "<STX>12<etx>" gives {0x02, 0x31, 0x32, 0x03} and returns 4. The counting method returns 2 and 4 for these two strings. An empty string gives 0 from both, and nothing is written.

The single-byte ConvertDataToString(byte) drops control bytes entirely, with no way to get the name. I give it an optional `bool cControlCharsReadable = false`, named as in the array overload. When the flag is set, the else branch returns the table entry. Existing calls pass one byte and keep the default, so they compile and return the empty string as before. The two overloads differ in their first parameter type, so the optional parameter makes no call ambiguous.

The comments have to follow. The header comment now claims a strict one-to-one mapping, and I reword it to mention that control bytes may appear as readable names, which the new reader turns back into bytes. The array overload's summary points to the reverse conversion. StringToByteArray's summary notes that it copies names as plain text. The single-byte overload's summary describes the new flag. Each new method's XML comment writes its example with &lt; and &gt;, as the existing summary does, so the documentation still builds cleanly.

Nothing else changes. The hex helpers, the color conversion and ByteArrayToString do not touch control names. ConvertDataToString's output is the same for every input. StringToByteArray keeps its behaviour, because some callers may rely on sending the literal text.

Tests should pin the round trip for all 32 control bytes plus printable bytes. Converting with cControlCharsReadable true and reading the text back must give the original array. Further cases: upper-case names, a lone '<' in the middle and at the end of the string, "<c" cut off at the end, and adjacent names such as "<cr><lf>" giving {0x0D, 0x0A}. The counting method must agree with the reader's return value. Another test should confirm that ConvertDataToString with the flag still produces the same strings as before for every byte value. The single-byte overload should give "" by default and "<esc>" for 0x1B when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between byte buffers, text, hex strings and colors. Each byte maps
- * to one character and back, and only ByteArrayToString applies an encoding (ASCII). Methods that
- * fill an array expect the caller to size it.
+ * to one character and back, except that control bytes may be written as readable names such as
+ * <cr>, which ConvertReadableStringToData reads back into bytes. Only ByteArrayToString applies an
+ * encoding (ASCII). Methods that fill an array expect the caller to size it.
  */
 using System.Drawing;
 using System.Text;
@@ -10,12 +11,24 @@
 {
     internal static class StringUtils
     {
+        /// <summary>
+        /// ASCII names of the control bytes 0x00 to 0x1F, indexed by the byte value, in the form
+        /// ConvertDataToString writes them and ConvertReadableStringToData reads them. Each name
+        /// ends in '&gt;' and holds no other '&gt;', so no name is the start of another.
+        /// </summary>
+        private static readonly string[] ControlCharNames = new string[]
+        {
+            "<nul>", "<soh>", "<stx>", "<etx>", "<eot>", "<enq>", "<ack>", "<bel>",
+            "<bs>",  "<tab>", "<lf>",  "<vt>",  "<ff>",  "<cr>",  "<so>",  "<si>",
+            "<dle>", "<dc1>", "<dc2>", "<dc3>", "<dc4>", "<nak>", "<syn>", "<etb>",
+            "<can>", "<em>",  "<sub>", "<esc>", "<fs>",  "<gs>",  "<rs>",  "<us>"
+        };
 
         /// <summary>
         /// Reads the first Len bytes, so Len must not exceed the array length. Bytes from 0x20
         /// upward become the char with the same code. Lower bytes are dropped, or replaced by their
         /// ASCII name when cControlCharsReadable is true. Example: {0x41, 0x0D} gives "A" or
-        /// "A&lt;cr&gt;".
+        /// "A&lt;cr&gt;". ConvertReadableStringToData turns such text back into bytes.
         /// </summary>
         public static string ConvertDataToString(byte[] decode, int Len, bool cControlCharsReadable = false)
         {
@@ -28,55 +41,26 @@
                 }
                 else if (cControlCharsReadable)
                 {
-                    switch (decode[i])
-                    {
-                        case 0x00:                             result.Append("<nul>");    break;
-                        case 0x01:                             result.Append("<soh>");    break;
-                        case 0x02:                             result.Append("<stx>");    break;
-                        case 0x03:                             result.Append("<etx>");    break;
-                        case 0x04:                             result.Append("<eot>");    break;
-                        case 0x05:                             result.Append("<enq>");    break;
-                        case 0x06:                             result.Append("<ack>");    break;
-                        case 0x07:                             result.Append("<bel>");    break;
-                        case 0x08:                             result.Append("<bs>");    break;
-                        case 0x09:                             result.Append("<tab>");    break;
-                        case 0x0A:                             result.Append("<lf>");    break;
-                        case 0x0B:                             result.Append("<vt>");    break;
-                        case 0x0C:                             result.Append("<ff>");    break;
-                        case 0x0D:                             result.Append("<cr>");    break;
-                        case 0x0E:                             result.Append("<so>");    break;
-                        case 0x0F:                             result.Append("<si>");    break;
-                        case 0x10:                             result.Append("<dle>");    break;
-                        case 0x11:                             result.Append("<dc1>");    break;
-                        case 0x12:                             result.Append("<dc2>");    break;
-                        case 0x13:                             result.Append("<dc3>");    break;
-                        case 0x14:                             result.Append("<dc4>");    break;
-                        case 0x15:                             result.Append("<nak>");    break;
-                        case 0x16:                             result.Append("<syn>");    break;
-                        case 0x17:                             result.Append("<etb>");    break;
-                        case 0x18:                             result.Append("<can>");    break;
-                        case 0x19:                             result.Append("<em>");    break;
-                        case 0x1A:                             result.Append("<sub>");    break;
-                        case 0x1B:                             result.Append("<esc>");    break;
-                        case 0x1C:                             result.Append("<fs>");    break;
-                        case 0x1D:                             result.Append("<gs>");    break;
-                        case 0x1E:                             result.Append("<rs>");    break;
-                        case 0x1F:                             result.Append("<us>");    break;
-                    }
+                    result.Append(ControlCharNames[decode[i]]);
                 }
             }
             return result.ToString();
         }
 
         /// <summary>
-        /// A control byte below 0x20 gives an empty string.
-        /// </summary>
-        public static string ConvertDataToString(byte decode)
+        /// A control byte below 0x20 gives an empty string, or its ASCII name when
+        /// cControlCharsReadable is true, as in the array overload: 0x0D gives "&lt;cr&gt;".
+        /// </summary>
+        public static string ConvertDataToString(byte decode, bool cControlCharsReadable = false)
         {
             string result = string.Empty;
             if (decode >= 0x20)
             {
                 result = result + (char)decode;
+            }
+            else if (cControlCharsReadable)
+            {
+                result = ControlCharNames[decode];
             }
             return result;
         }
@@ -121,6 +105,8 @@
 
         /// <summary>
         /// Converts a string into a byte array.
+        /// Control character names such as &lt;cr&gt; are copied as plain text; use
+        /// ConvertReadableStringToData to read them as control bytes.
         /// Returns the length of the string
         /// </summary>
         public static int StringToByteArray(string str, ref byte[] bCmdData)
@@ -132,6 +118,87 @@
                 bCmdData[i] = (byte)str[i];
             }
             return str.Length;
+        }
+
+        /// <summary>
+        /// Looks for a control character name at position pos of str. Returns the byte it stands
+        /// for and the length of the name, or -1 when no name starts there. Letter case is ignored,
+        /// so "&lt;CR&gt;" is read like "&lt;cr&gt;".
+        /// </summary>
+        private static int MatchControlCharName(string str, int pos, out int nameLength)
+        {
+            nameLength = 0;
+            if (str[pos] != '<')
+            {
+                return -1;
+            }
+            for (int b = 0; b < ControlCharNames.Length; b++)
+            {
+                string name = ControlCharNames[b];
+                if (pos + name.Length <= str.Length &&
+                    string.Compare(str, pos, name, 0, name.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    nameLength = name.Length;
+                    return b;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of bytes ConvertReadableStringToData writes for str, so the caller can size the
+        /// array first. Each control character name counts as one byte, every other char as one.
+        /// Example: "A&lt;cr&gt;" gives 2.
+        /// </summary>
+        public static int GetReadableStringDataLength(string str)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                int nameLength;
+                if (MatchControlCharName(str, i, out nameLength) >= 0)
+                {
+                    i += nameLength;
+                }
+                else
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reverse of ConvertDataToString with cControlCharsReadable set: "A&lt;cr&gt;" gives
+        /// {0x41, 0x0D}. A '&lt;' that does not start a known name is kept as the byte 0x3C, and
+        /// every other char is cut to its low byte as in StringToByteArray. Text that really holds
+        /// a name such as "&lt;cr&gt;" is read as the control byte. The array is not resized; it
+        /// must hold at least GetReadableStringDataLength(str) bytes.
+        /// Returns the number of bytes written.
+        /// </summary>
+        public static int ConvertReadableStringToData(string str, ref byte[] bCmdData)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                int nameLength;
+                int controlChar = MatchControlCharName(str, i, out nameLength);
+                if (controlChar >= 0)
+                {
+                    bCmdData[count] = (byte)controlChar;
+                    i += nameLength;
+                }
+                else
+                {
+                    bCmdData[count] = (byte)str[i];
+                    i++;
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
